The periodic mail check only ever uses interval value 2. A form that ignored the scroll bar and sent every two seconds anyway would still pass. Nothing checks that periodic mail actually stops once the user turns mail off again. The cleanup only clears the checkbox directly and never looks at the mail server.

Periodic mail should be checked at more than one interval, and turning it off should be shown to stop further mails. The steps that open, fill and apply the Email form should be shared between tests rather than copied into each one.

The big fact test drives a fixed sequence. It clicks the Email menu item through BeginInvoke, fills the form and presses apply. It closes the modal box and checks for "Saved successfully!". It builds a fresh Email form by hand, sets hScrollBar_EmailInterval to 2 and raises OnScroll, then clicks checkBox_Emailenable. After that it waits for two mails containing "\nTime:" and checks that their gap lies between 1.0 and 3.5 seconds. This is the only place the interval is tested, and the value is always 2.

That leaves two gaps. First, one value cannot tell a form that reads the scroll bar from a form that always sends at some default that happens to be about two seconds. The comment says "with interval value 2 it is expected around 2 s". That links the value to seconds, but only one point of the mapping is pinned.

Second, no test ever turns mail off through the control a user clicks. The finally block sets Checked = false on the loaded form directly, without running the click handler, and then disposes the form. Nothing looks at the mail server afterwards. A handler that unticked the box but left the sending timer running would go unnoticed, and it would leak mails into whatever test runs next.

I want one new theory that covers both gaps. It takes the interval value as its row: 3 and 4, both different from the 2 the big test uses. It applies the addresses, opens a loaded form, sets the interval and enables mail. It waits for two periodic mails and checks that the gap lies in the band interval − 1.0 to interval + 1.5 seconds. This is the same allowance the existing check gives around 2, so for value 2 the band would be exactly 1.0 to 3.5. For value 3 the band is 2.0 to 4.5, and for 4 it is 3.0 to 5.5. A form stuck at two seconds would give a gap near 2. That fails the value-4 row outright and sits at the bottom edge of the value-3 row.

The theory then clicks the enable box a second time through OnClick, as a user would, and asserts the box reads unchecked. Next it waits out one further interval plus a second, so that a mail already being sent can land. It records the count of periodic mails at that point and requires the count to stay the same for three whole intervals. For value 4 that means a 5-second settle followed by 12 seconds of silence.

To avoid copying the big test's setup a second time, I move the steps into the Mail helper class.

Apply does the BeginInvoke menu click, fill and apply click. It waits, with the same 10-second App.WaitFor, for CloseMessageBoxes to return something, and hands back the texts. It must be called off the UI thread, exactly as the inline code was, because a synchronous call would block on the modal box.

Open builds the Email form as the menu would: mainform and MdiParent set to App.Main, then Show.

SetInterval sets the scroll bar value and raises OnScroll with EndScroll and the same value, since setting Value alone raises no scroll event.

Close does what the finally block did inline. If loaded is not null, it sets the enable box's Checked to false and disposes the form, then closes App.Main.emailForm.

The big test then uses these four helpers, and its checks stay as they are. The "Saved successfully!" assertion now reads the list Apply returns instead of a local variable filled inside the wait lambda. The values typed and compared are unchanged.

For the silence check, Smtp needs to count matching mails at a given moment and to watch that count over a span. WaitFor already counts matches on a fresh copy each pass, so I pull that counting into a public Count method and make WaitFor loop on it. Its behaviour is unchanged: it returns false once the deadline passes with fewer than count matches.

StaysAt is the mirror of WaitFor. It polls every 100 ms until the deadline and returns false as soon as the count differs from the one given, otherwise true. It compares for inequality rather than for "greater". That way a count that somehow dropped would also be flagged instead of passing silently, although the list only grows in practice. The other test class only uses the Smtp constructor, Received, WaitFor and Log, and Mail's SaveSettings, RestoreSettings, Fields and Restore, and those keep their signatures and results.

There is one possible weakness in my plan. Setting Value on the scroll bar throws if 3 or 4 lies outside its range. The form's range is probably wider, since a mail interval of a few seconds is the low end of what such a setting would offer, but that still has to be checked. I keep the values close to the existing 2 rather than picking larger ones.

I also assume that periodic mails need only the devices listed, not the polling timer. The big test switches RealTempTimer off before enabling mail and still expects periodic mails. That makes it likely the mails come from the form's own schedule. The new theory calls Devices.Found first, so both devices are listed, just as the big test does.

The settle time matters. If mail turned off mid-send, a mail could finish arriving after the click. Counting immediately would then flag a legitimate in-flight mail as a failure. Waiting one interval plus a second covers a send that began just before the click. After that, three intervals of silence is long enough that a still-running timer would have fired at least twice.

Cleanup in the new theory follows the big test. Mail.Close(loaded) handles a null form when the test fails before Open. After it, the fields are restored on App.Main.emailForm and the settings are written back. The settings keys already include Email_enableFlag and Email_hScrollBar, so whatever the form persisted on enable or scroll is put back and saved.

Finally, I update the file header to mention the new theory alongside the existing ones, and I widen the Mail class summary, which now also opens, applies and closes the form.

@@ -1,8 +1,10 @@
 /*
  * Drives the main window's mail features end to end against a local SMTP server. One test saves
  * settings through the Email form, opens a fresh form to check they load again, then turns on
- * periodic and alarm mail and inspects what arrives. A theory feeds address combinations to the
- * alarm address check and reads the text it writes to the message box. Mail copies form fields and
+ * periodic and alarm mail and inspects what arrives. Another theory sets further mail intervals,
+ * checks that periodic mails follow each one, and that none arrive once mail is turned off again.
+ * A theory feeds address combinations to the alarm address check and reads the text it writes to
+ * the message box. Mail opens, applies and closes the Email form, and copies form fields and
  * settings before a test and writes them back afterwards, so the shared application is left as
  * found. Smtp runs a mail server process, turns its printed output into time-stamped mails and
  * lets tests poll for them.
@@ -61,28 +63,11 @@
                     Assert.True(App.WaitFor(() => App.Main.thread == null || !App.Main.thread.IsAlive, 10000));
                     Devices.Server.SetValue(Devices.B, 1, 22.5, 100);
                     App.Ui(() => h0.Hum = null);
-                    // BeginInvoke, not App.Ui, because the apply click shows a modal message box
-                    // that would block a synchronous call; CloseMessageBoxes below closes it.
-                    App.Main.BeginInvoke(new Action(delegate
-                    {
-                        App.Main.tsmEmail.PerformClick();
-                        Mail.Fill(App.Main.emailForm, "alarm", "lab.example", "ops@lab.example", "");
-                        ((Button)Mail.Find(App.Main.emailForm, "btn_applyemail")).PerformClick();
-                    }));
-                    List<string> shown = null;
-                    // The lambda keeps the texts of the boxes it closed, so the check after the
-                    // wait sees what the form said.
-                    Assert.True(App.WaitFor(() => (shown = App.CloseMessageBoxes()).Count > 0, 10000));
-                    Assert.Contains("Saved successfully!", shown);
+                    // The apply click shows a modal message box, whose texts Apply returns once it
+                    // has closed it.
+                    Assert.Contains("Saved successfully!", Mail.Apply("alarm", "lab.example", "ops@lab.example", ""));
                     // A new Email form, as the menu builds one, loads what was saved.
-                    loaded = App.Ui(delegate ()
-                    {
-                        Email f = new Email();
-                        f.mainform = App.Main;
-                        f.MdiParent = App.Main;
-                        f.Show();
-                        return f;
-                    });
+                    loaded = Mail.Open();
                     // The new form must show the saved values, including the typed password.
                     Dictionary<string, string> again = Mail.Fields(loaded);
                     Assert.Equal("127.0.0.1", again["textBox4"]);
@@ -94,11 +79,7 @@
                     Assert.NotEqual("secret", App.Ui(() => Settings.Default.fromemailpassword));
                     App.Ui(delegate
                     {
-                        HScrollBar interval = (HScrollBar)Mail.Find(loaded, "hScrollBar_EmailInterval");
-                        // Setting Value alone raises no scroll event, so OnScroll is called as
-                        // well, with the same value 2, to run the form's handler.
-                        interval.Value = 2;
-                        Mail.Raise(interval, "OnScroll", new ScrollEventArgs(ScrollEventType.EndScroll, 2));
+                        Mail.SetInterval(loaded, 2);
                         // OnClick toggles a checkbox and runs its handler, as a user's click does;
                         // the first call enables mail, the second the one-by-one option.
                         Mail.Raise(Mail.Find(loaded, "checkBox_Emailenable"), "OnClick", EventArgs.Empty);
@@ -155,17 +136,7 @@
                     // Puts back the humidity of 45 that Devices.Server was started with, for later
                     // tests.
                     Devices.Server.SetValue(Devices.B, 1, 22.5, 45);
-                    App.Ui(delegate
-                    {
-                        // Mail is switched off on the loaded form before it is disposed; loaded
-                        // stays null if the test failed before the form was built.
-                        if (loaded != null)
-                        {
-                            ((CheckBox)Mail.Find(loaded, "checkBox_Emailenable")).Checked = false;
-                            loaded.Dispose();
-                        }
-                        App.Main.emailForm.Close();
-                    });
+                    Mail.Close(loaded);
                     Mail.Restore(App.Main.emailForm, fields);
                     Mail.RestoreSettings(settings);
                     App.Ui(() => App.Main.RealTempTimer.Enabled = polling);
@@ -181,6 +152,63 @@
         }
 
         /// <summary>
+        /// Each row gives the interval value set on the scroll bar, which periodic mails are
+        /// expected to follow in seconds.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PeriodicMailsFollowTheChosenIntervalAndStopWhenMailIsTurnedOff(int interval)
+        {
+            // Both devices must be listed, so a periodic mail has readings to send.
+            Devices.Found();
+            using (Smtp smtp = new Smtp())
+            {
+                Dictionary<string, object> settings = Mail.SaveSettings();
+                Dictionary<string, string> fields = Mail.Fields(App.Main.emailForm);
+                Func<string, bool> periodic = m => m.Contains("\nTime:");
+                Email loaded = null;
+                try
+                {
+                    Assert.Contains("Saved successfully!", Mail.Apply("alarm", "lab.example", "ops@lab.example", ""));
+                    loaded = Mail.Open();
+                    App.Ui(delegate
+                    {
+                        Mail.SetInterval(loaded, interval);
+                        Mail.Raise(Mail.Find(loaded, "checkBox_Emailenable"), "OnClick", EventArgs.Empty);
+                    });
+                    // Two mails are needed to measure a gap; the wait allows two whole intervals
+                    // on top of the time the first mail may take.
+                    Assert.True(smtp.WaitFor(periodic, 2, interval * 2000 + 20000), "no periodic mails:\n" + smtp.Log);
+                    List<KeyValuePair<DateTime, string>> mails = smtp.Received().Where(m => periodic(m.Value)).ToList();
+                    // The same allowance as for value 2: one second less, one and a half more.
+                    double gap = (mails[1].Key - mails[0].Key).TotalSeconds;
+                    Assert.InRange(gap, interval - 1.0, interval + 1.5);
+
+                    // A second click on the enable box turns mail off again, as a user's does.
+                    bool enabled = App.Ui(delegate ()
+                    {
+                        CheckBox enable = (CheckBox)Mail.Find(loaded, "checkBox_Emailenable");
+                        Mail.Raise(enable, "OnClick", EventArgs.Empty);
+                        return enable.Checked;
+                    });
+                    Assert.False(enabled);
+                    // A mail already being sent may still land, so the count is taken once a
+                    // further interval has passed; after that none may arrive for three intervals.
+                    Thread.Sleep((interval + 1) * 1000);
+                    int count = smtp.Count(periodic);
+                    Assert.True(smtp.StaysAt(periodic, count, interval * 3000), "periodic mails went on after mail was turned off:\n" + smtp.Log);
+                }
+                finally
+                {
+                    Mail.Close(loaded);
+                    Mail.Restore(App.Main.emailForm, fields);
+                    Mail.RestoreSettings(settings);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each row gives the sender name, the first and second recipient, and the refusal text
         /// expected in the message box, or null when the addresses are accepted.
         /// </summary>
@@ -217,7 +245,10 @@
         }
     }
 
-    /// <summary>The Email form's fields as a user types them, and the settings the mail tests change.</summary>
+    /// <summary>
+    /// The Email form's fields as a user types them, the steps that apply, open and close the
+    /// form, and the settings the mail tests change.
+    /// </summary>
     internal static class Mail
     {
         /// <summary>
@@ -284,6 +315,66 @@
             // runtime type and invoked with the given arguments; a name with no match gives null
             // and the Invoke call then throws.
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>
+        /// Opens the Email form from the menu, types the addresses, applies them and returns the
+        /// texts of the message boxes the apply click showed (not on the UI thread).
+        /// </summary>
+        public static List<string> Apply(string name, string domain, string to1, string to2)
+        {
+            // BeginInvoke, not App.Ui, because the apply click shows a modal message box
+            // that would block a synchronous call; CloseMessageBoxes below closes it.
+            App.Main.BeginInvoke(new Action(delegate
+            {
+                App.Main.tsmEmail.PerformClick();
+                Fill(App.Main.emailForm, name, domain, to1, to2);
+                ((Button)Find(App.Main.emailForm, "btn_applyemail")).PerformClick();
+            }));
+            List<string> shown = null;
+            // The lambda keeps the texts of the boxes it closed, so the caller sees what the
+            // form said.
+            Assert.True(App.WaitFor(() => (shown = App.CloseMessageBoxes()).Count > 0, 10000));
+            return shown;
+        }
+
+        /// <summary>A new Email form, as the menu builds one, which loads what was saved.</summary>
+        public static Email Open()
+        {
+            return App.Ui(delegate ()
+            {
+                Email f = new Email();
+                f.mainform = App.Main;
+                f.MdiParent = App.Main;
+                f.Show();
+                return f;
+            });
+        }
+
+        /// <summary>Sets the mail interval scroll bar as a user's scroll does (UI thread).</summary>
+        public static void SetInterval(Email form, int value)
+        {
+            HScrollBar interval = (HScrollBar)Find(form, "hScrollBar_EmailInterval");
+            // Setting Value alone raises no scroll event, so OnScroll is called as well, with
+            // the same value, to run the form's handler.
+            interval.Value = value;
+            Raise(interval, "OnScroll", new ScrollEventArgs(ScrollEventType.EndScroll, value));
+        }
+
+        /// <summary>Switches mail off on a loaded form, disposes it and closes the menu's form.</summary>
+        public static void Close(Email loaded)
+        {
+            App.Ui(delegate
+            {
+                // Mail is switched off on the loaded form before it is disposed; loaded stays
+                // null if the test failed before the form was built.
+                if (loaded != null)
+                {
+                    ((CheckBox)Find(loaded, "checkBox_Emailenable")).Checked = false;
+                    loaded.Dispose();
+                }
+                App.Main.emailForm.Close();
+            });
         }
     }
 
@@ -370,18 +461,37 @@
             lock (mails) return mails.ToList();
         }
 
+        /// <summary>The number of mails received so far that match.</summary>
+        public int Count(Func<string, bool> match)
+        {
+            return Received().Count(m => match(m.Value));
+        }
+
         /// <summary>Waits until at least count mails match.</summary>
         public bool WaitFor(Func<string, bool> match, int count, int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // Matches are counted again on each pass over a fresh copy; the method returns false
             // once the deadline passes with fewer than count matches.
-            while (Received().Count(m => match(m.Value)) < count)
+            while (Count(match) < count)
             {
                 if (DateTime.Now > end) return false;
                 Thread.Sleep(100);
             }
             return true;
+        }
+
+        /// <summary>Waits the whole time and tells whether exactly count mails matched throughout.</summary>
+        public bool StaysAt(Func<string, bool> match, int count, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            // Any pass that sees a different count ends the wait at once with false.
+            while (DateTime.Now < end)
+            {
+                if (Count(match) != count) return false;
+                Thread.Sleep(100);
+            }
+            return Count(match) == count;
         }
 
         public void Dispose()
